Today the only way to learn whether the AISI 2007 code can design a section is to call CreateMember and see if it throws. That needs a material and a length, and an unsupported shape arrives as a plain System.Exception, which is hard to tell from any other failure. Someone filtering a catalogue or offering replacement sections needs the answer beforehand. Callers should be able to ask the 2007 code object whether it can take a given section, and which shapes it supports. The answers must always agree with what CreateMember accepts. CreateMember's own results, exceptions and message text stay as they are.

CreateMember decides everything about section support inside one switch on section.Shape. Each case label names a shape, casts the section to the interface the member class wants, and constructs that class. The default branch throws System.Exception with the shape name in the text. The knowledge of which shapes are supported therefore exists only as control flow, and nothing outside the method can read it.

That is awkward for anyone who wants to choose among sections. To find out whether one is usable they must supply a Material and a length, let a member be built, and catch the failure. The thrown type is the base System.Exception, so a catch around the call also swallows whatever a member constructor might raise. Matching on the message is the only finer test, and that is fragile.

There are really two conditions hidden in the switch. The shape must have a case, and the section object must implement the interface that case casts to. A section that reports EShape.Custom but does not implement ISectionCustom passes the first and fails the second with an InvalidCastException. A useful answer has to cover both, otherwise it says yes to something CreateMember rejects.

The quick solution is a second switch that returns true for the same labels. I don't want that: two lists of fourteen shapes would drift as soon as someone adds a member class to one of them. A try/catch wrapper round CreateMember is no better, since it still needs a material and a length and still hides unrelated failures.

So I turn the switch into data. A static table, s_memberFactories, maps each EShape to a small MemberFactory2007 object that knows how to test a section and how to build the member. CreateMember looks up the shape there, and the two new public members, CanCreateMember and SupportedShapes, read the same table. Adding a member class then means one AddMember call, and all three pick it up.

AddMember<TSection> is what keeps the two conditions together. The section interface is given once as a type argument, and both the test (section is TSection) and the cast ((TSection)section) are derived from it. The interface that is checked cannot differ from the one that is cast to. It also lets each registration lambda receive an already typed section, so no registration repeats a cast.

The table can be static because it holds no state of any particular code object. The design code is the thing that differs between an LRFD and an ASD instance, and it is passed to Create as an argument at call time instead of being captured. This also avoids any ordering question in the constructor: the static table is ready before its first use, and the design code is only read when CreateMember runs.

Dictionary.Add throws on a duplicate key, which would surface as a type initialization failure. That can't happen with the present shapes, because the compiler already refuses two equal case labels in one switch, so the fourteen values are known to be distinct. For future additions I prefer the loud failure to silently overwriting an earlier registration.

Take a section whose Shape is EShape.ColdFormedZWithLips and which implements ISectionColdFormedZWithoutLips. Under the present switch it shares a case with EShape.ColdFormedZWithoutLips and becomes a MemberZ2007. With the table, both shapes point to the same factory, the cast is the same, and the result is again a MemberZ2007. CanCreateMember returns true for it, without any material or length.

Now take the section that says EShape.Custom without implementing ISectionCustom. Today CreateMember throws InvalidCastException from the cast. Afterwards it still does, since the lookup succeeds and the factory performs the same cast, but CanCreateMember returns false beforehand. A shape outside the fourteen gives false too, and CreateMember throws the same System.Exception with the same sentence. That sentence mentions AISI 2004, which reads oddly here, but someone may match on it, so I leave the text alone.

A true answer is deliberately limited. It means the shape is known and the section has the needed interface; it does not promise that a member constructor accepts the dimensions or the material. Those constructors may have checks of their own, and running them would bring back the need for all the inputs. The comment on CanCreateMember says this. A null section still fails on section.Shape, in the query just as in CreateMember, because I see no sensible yes or no for it.

SupportedShapes returns the dictionary's key collection typed as IEnumerable<EShape>. That collection offers no way to change the dictionary, so exposing it does not let a caller alter what is supported. I make no promise about the order of the shapes, and a caller who needs one should sort.

AISISteelDesign creates this object with new AISI_2007Code(designMethod), and that call works unchanged because the constructor signature stays. It is probably handed out as IAISI_2007Code, in which case callers have to hold the concrete type to reach the new members until the interface offers them as well. I leave the interface alone, since any other implementer would break; whether there is one still has to be checked. Redesigning with a new section goes through the same CreateMember delegate, so the comment on CloneWithNewSection can point to the query as the way to check a replacement first.

Tests should pin the agreement between the query and the construction. For each entry in SupportedShapes, a matching section should give true from CanCreateMember and a design from CreateMember. I would add one case with a shape outside the table, expecting false and the existing message, and one with EShape.Custom on a section lacking ISectionCustom, expecting false and InvalidCastException. A check that SupportedShapes contains exactly the fourteen shapes guards the move out of the switch, where a forgotten label is the most likely mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds AISI 2007 cold-formed member designs. AISI_2007Code holds one design method, result
- * calculator, reference converter and design code, and CreateMember picks a member class by
- * section shape and wraps it in a MemberDesign2007. That wrapper gets the shared design code and
+ * calculator, reference converter and design code, and CreateMember looks up a member class by
+ * section shape in a static table and wraps it in a MemberDesign2007. CanCreateMember and
+ * SupportedShapes answer from that same table. Each wrapper gets the shared design code and
  * calculator, plus a delegate back to CreateMember, so redesigning with a new section reruns the
  * same shape dispatch. For each force it builds eight designers and passes shared ones, such as
  * stability, into the others. MemberDesignResults2007 holds per-force capacity and
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly CResultCalculator m_resultCalculator;
         private readonly IReferenceConverter m_referenceConverter;
+        /// <summary>
+        /// The only list of supported shapes; creation and the support queries all read it.
+        /// </summary>
+        private static readonly Dictionary<EShape, MemberFactory2007> s_memberFactories = CreateMemberFactories();
         #endregion
 
         #region Constructors
@@ -92,6 +97,41 @@
         /// keeps the result in m_designCode.
         /// </summary>
         protected virtual IDesignCode2007 CreateDesignCode(CResultCalculator calculator) => new DesignCode2007(CreateFactors(), calculator);
+
+        /// <summary>
+        /// Registers every member class with the section interface it needs and the shapes it covers.
+        /// </summary>
+        private static Dictionary<EShape, MemberFactory2007> CreateMemberFactories()
+        {
+            var factories = new Dictionary<EShape, MemberFactory2007>();
+
+            AddMember<ISectionColdFormedCWithoutLips>(factories, (c, s, m, l) => new MemberC2007(c, s, m, l), EShape.ColdFormedC, EShape.ColdFormedCWithLips);
+            AddMember<ISectionColdFormedZWithoutLips>(factories, (c, s, m, l) => new MemberZ2007(c, s, m, l), EShape.ColdFormedZWithoutLips, EShape.ColdFormedZWithLips);
+            AddMember<ISectionColdFormedHatWithoutLips>(factories, (c, s, m, l) => new MemberHat2007(c, s, m, l), EShape.ColdFormedHatWithLips, EShape.ColdFormedHat);
+            AddMember<ISectionColdFormedRectangularTube>(factories, (c, s, m, l) => new MemberBox2007(c, s, m, l), EShape.ColdFormedSquareTube, EShape.ColdFormedRectangularTube);
+            AddMember<ISectionColdFormedI2CWithoutLips>(factories, (c, s, m, l) => new MemberBuiltUpI2007(c, s, m, l), EShape.ColdFormedI2CWithoutLips, EShape.ColdFormedI2C);
+            AddMember<ISectionColdFormedCylindricalTube>(factories, (c, s, m, l) => new MemberTubular2007(c, s, m, l), EShape.ColdFormedCylindricalTube);
+            AddMember<ISectionColdFormedEqualLegAnglesWithoutLips>(factories, (c, s, m, l) => new MemberL2007(c, s, m, l), EShape.ColdFormedEqualLegAnglesWithoutLips, EShape.ColdFormedEqualLegAngles);
+            // Custom sections need ISectionCustom instead of a shape-specific interface.
+            AddMember<ISectionCustom>(factories, (c, s, m, l) => new MemberCustom2007(c, s, m, l), EShape.Custom);
+
+            return factories;
+        }
+
+        /// <summary>
+        /// Derives both the support test and the cast from TSection, so the two cannot disagree.
+        /// </summary>
+        private static void AddMember<TSection>(Dictionary<EShape, MemberFactory2007> factories, System.Func<IDesignCode2007, TSection, Material, double, Member2007> create, params EShape[] shapes)
+        {
+            var factory = new MemberFactory2007(
+                section => section is TSection,
+                (designCode, section, material, length) => create(designCode, (TSection)section, material, length));
+
+            foreach (EShape shape in shapes)
+            {
+                factories.Add(shape, factory);
+            }
+        }
         #endregion
 
         #region IAISI_2007Code Members
@@ -109,57 +149,16 @@
         //Enlace entre la librería de miembros y el calculador
         public IMemberDesign2007 CreateMember(ISection section, Material material, double length)
         {
-            // Every case below either assigns this or throws, so it is never null at the return.
-            Member2007 member = null;
+            // A shape outside the table throws System.Exception with the shape name in the message,
+            // before a MemberDesign2007 is created.
+            MemberFactory2007 factory;
+            if (!s_memberFactories.TryGetValue(section.Shape, out factory))
+            {
+                throw new System.Exception($"The section type {section.Shape.ToString()} is not supported by the current AISI 2004 Design.  Unsupported sections must be entered as custom");
+            }
 
             //Create the member based on the type of section it has
-            switch (section.Shape)
-            {
-                case EShape.ColdFormedC:
-                case EShape.ColdFormedCWithLips:
-                    member = new MemberC2007(m_designCode, (ISectionColdFormedCWithoutLips)section, material, length);
-                    break;
-
-                case EShape.ColdFormedZWithoutLips:
-                case EShape.ColdFormedZWithLips:
-                    member = new MemberZ2007(m_designCode,(ISectionColdFormedZWithoutLips)section, material, length);
-                    break;
-
-                case EShape.ColdFormedHatWithLips:
-                case EShape.ColdFormedHat:
-                    member = new MemberHat2007(m_designCode,(ISectionColdFormedHatWithoutLips)section, material, length);
-                    break;
-
-                case EShape.ColdFormedSquareTube:
-                case EShape.ColdFormedRectangularTube:
-                    member = new MemberBox2007(m_designCode,(ISectionColdFormedRectangularTube)section, material, length);
-                    break;
-
-                case EShape.ColdFormedI2CWithoutLips:
-                case EShape.ColdFormedI2C:
-                    member = new MemberBuiltUpI2007(m_designCode,(ISectionColdFormedI2CWithoutLips)section, material, length);
-                    break;
-
-                case EShape.ColdFormedCylindricalTube:
-                    member = new MemberTubular2007(m_designCode,(ISectionColdFormedCylindricalTube)section, material, length);
-                    break;
-
-                case EShape.ColdFormedEqualLegAnglesWithoutLips:
-                case EShape.ColdFormedEqualLegAngles:
-                    member = new MemberL2007(m_designCode, (ISectionColdFormedEqualLegAnglesWithoutLips)section, material, length);
-                    break;
-
-                // Custom sections go to MemberCustom2007, which takes an ISectionCustom instead of
-                // a shape-specific interface.
-                case EShape.Custom:
-                    member = new MemberCustom2007(m_designCode, (ISectionCustom)section, material, length);
-                    break;
-
-                // Any other shape throws System.Exception with the shape name in the message,
-                // before a MemberDesign2007 is created.
-                default:
-                    throw new System.Exception($"The section type {section.Shape.ToString()} is not supported by the current AISI 2004 Design.  Unsupported sections must be entered as custom");
-            }
+            Member2007 member = factory.Create(m_designCode, section, material, length);
 
             // Passing CreateMember itself as the clone delegate lets a later section change rerun
             // this shape dispatch with the same design code and calculator.
@@ -180,6 +179,24 @@
         public IEffectiveSectionManager CreateEffectiveSectionManger()
         {
             return new EffectiveSectionManager();
+        }
+        #endregion
+
+        #region Supported Sections
+        /// <summary>
+        /// Shapes that CreateMember has a member class for, in no particular order.
+        /// </summary>
+        public IEnumerable<EShape> SupportedShapes => s_memberFactories.Keys;
+
+        /// <summary>
+        /// True when the section's shape is supported and the section implements the interface its
+        /// member class needs. Dimensions and material are not examined.
+        /// </summary>
+        /// <param name="section">Section that would be passed to CreateMember</param>
+        public bool CanCreateMember(ISection section)
+        {
+            MemberFactory2007 factory;
+            return s_memberFactories.TryGetValue(section.Shape, out factory) && factory.Accepts(section);
         }
         #endregion
     }
@@ -268,11 +285,32 @@
 
         /// <summary>
         /// Keeps the material and length and swaps only the section. The cast holds when the
-        /// delegate is AISI_2007Code.CreateMember, which returns a MemberDesign2007 or throws.
+        /// delegate is AISI_2007Code.CreateMember, which returns a MemberDesign2007 or throws;
+        /// AISI_2007Code.CanCreateMember tells beforehand whether a section is supported.
         /// </summary>
         protected override CMemberDesign<Member2007, IMemberDesignCriteria2007, Force, Forces, IMemberDesignResults2007> CloneWithNewSection(ISection newSection) => (CMemberDesign<Member2007, IMemberDesignCriteria2007, Force, Forces, IMemberDesignResults2007>)m_createMember(newSection, m_member.Material, m_member.Length);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tests sections for one member class and builds that member. It keeps no design code, so one
+    /// instance serves every AISI_2007Code.
+    /// </summary>
+    internal sealed class MemberFactory2007
+    {
+        private readonly System.Func<ISection, bool> m_accepts;
+        private readonly System.Func<IDesignCode2007, ISection, Material, double, Member2007> m_create;
+
+        public MemberFactory2007(System.Func<ISection, bool> accepts, System.Func<IDesignCode2007, ISection, Material, double, Member2007> create)
+        {
+            m_accepts = accepts;
+            m_create = create;
+        }
+
+        public bool Accepts(ISection section) => m_accepts(section);
+
+        public Member2007 Create(IDesignCode2007 designCode, ISection section, Material material, double length) => m_create(designCode, section, material, length);
     }
 
     /// <summary>
